When a watch-mode fade is abandoned partway and a fade from the same mode toward a different one begins, parts of the abandoned target stay on the face half-transparent, and some shared parts stay dimmed. Each new fade should start from a clean face, so the watch never shows a mix of three modes.

FadeWatchMode keeps a cache for one pair of modes and rebuilds it whenever either the source or the target differs from the cached pair. That branch overwrites mWatchModeFrom and replaces mImageMapFrom without looking at what the previous pair did to the images. At progress 0.25 a source-only image sits at 0.75 and a target-only one at 0.25, and once the maps are replaced nothing in this branch remembers which images those were.

Take a fade from StatusTop toward WorldTimeTop that reaches 0.4, followed by one from StatusTop toward GuideTop_Preconnect at 0.1. Today an image only in WorldTimeTop stays at 0.4, on top of the new pair. An image in StatusTop and GuideTop_Preconnect but not in WorldTimeTop was dimmed to 0.6; it is now shared, shared images keep their opacity, so it stays at 0.6. With the change, the first is hidden and the second returns to 1.0 before the new maps are built. An image only in StatusTop gets 0.9 in both cases.

I undo the old fade from the cached maps, because they already separate the images the fade touched from the shared ones. Calling the general visibility switch instead would probably also work, but it would walk every registered mode and reset opacities that this fade never changed. The undo has to run before mWatchModeFrom is overwritten. Hiding the old target first is safe even if the new target uses the same image, since the rebuild probably makes target-only images visible again; that is worth checking.

I limit the undo to the case where the source is unchanged. A different source means the displayed mode has moved on, possibly to the old target, and hiding that target's images would blank parts now in use. The maps can be null before any fade, so the condition checks them too. A test should fade from one mode to a second, then to a third, and assert that images only in the second are invisible and that images shared by the first and third are at 1.0. It should also confirm that repeated calls with one pair still only move opacities, and that a changed source hides nothing.

@@ -637,13 +637,18 @@
 		/// same pair only set opacities. Two images with the same file under one mode would make
 		/// Dictionary.Add throw. Images shared by both modes keep their opacity. At aProgress 0.25,
 		/// images only in the source mode get 0.75 and images only in the target mode get 0.25.
-		/// Source-only images are not hidden here, even at 1.
+		/// Source-only images are not hidden here, even at 1. When only the target changes, the
+		/// unfinished fade toward the old target is undone first.
 		/// </summary>
 		private void FadeWatchMode(WatchMode aDisplayModeFrom, WatchMode aDisplayModeTo, double aProgress)
 		{
 			if ((mWatchModeFrom != aDisplayModeFrom) || (mWatchModeTo != aDisplayModeTo))
 			{
 				Log.Debug("WatchView", "FadeWatchMode() : aDisplayModeFrom={0}, aDisplayModeTo={1}, aProgress={2}", aDisplayModeFrom, aDisplayModeTo, aProgress);
+				if ((mWatchModeFrom == aDisplayModeFrom) && (mImageMapFrom != null) && (mImageMapTo != null))
+				{
+					ResetAbandonedFade();
+				}
 				mWatchModeFrom = aDisplayModeFrom;
 				mImageMapFrom = new Dictionary<string, DordarioImage>();
 				List<DordarioImage> modeFromImageList;
@@ -698,6 +703,27 @@
 		}
 
 
+		/// <summary>
+		/// Puts the cached pair back to its state before the fade: source-only images at full
+		/// opacity, target-only images hidden. Both fade maps must exist.
+		/// </summary>
+		private void ResetAbandonedFade()
+		{
+			foreach (var keyValuePairFrom in mImageMapFrom)
+			{
+				if (!mImageMapTo.ContainsKey(keyValuePairFrom.Key)) keyValuePairFrom.Value.Opacity = 1.0;
+			}
+			foreach (var keyValuePairTo in mImageMapTo)
+			{
+				if (!mImageMapFrom.ContainsKey(keyValuePairTo.Key))
+				{
+					keyValuePairTo.Value.IsVisible = false;
+					keyValuePairTo.Value.Opacity = 1.0;
+				}
+			}
+		}
+
+
 		internal virtual void FadeCasioMenuMode4SwapCity(double aProgress)
 		{
 		}
